The announcement tests put every row in present area 7500 and only ever query that area, so nothing checks that listings and the admin search are actually scoped by present area. An area filter that stopped working would go unnoticed as long as one area held data. A sticky or expired announcement leaking into another area would not be caught either. I want a case with two separate areas that pins the scoping down for the published listing and the admin search, before and after the expiry task runs. The existing checks stay unchanged.

The single test creates three announcements through the private `Announce` helper, which hard-codes `PresentAreaID = 7500`. Every query the test makes, whether `GetAnnouncementIDs` or `GetAnnouncementsForAdmin`, passes 7500 back in. The header comment even claims that the area scopes the listings to this test's rows, but no assertion depends on that. If the provider ignored the area argument, the test would still pass on a fresh database, because area 7500 holds the only rows.

The first thing I need is a way to create announcements in other areas. The helper should take the present area as a parameter instead of fixing it. I prefer that to a second helper, which would duplicate the long object initialiser and could drift from the first one. The three existing calls then pass 7500 explicitly. Their values and every assertion that follows them stay exactly as they are. `UserID` stays at 7500 because nothing here is about users.

Next comes a second fact that uses two fresh areas, 7501 and 7502. I stay away from 7500 on purpose. The first test asserts the exact list and `TotalRecords` of area 7500, so any row my new test put there would break it. xUnit runs the facts of one class sequentially, so the two tests do not interleave. Their rows also never share an area.

Area 7501 gets two non-sticky published rows, "Notice A" and then "Bulletin B". Area 7502 gets a sticky "Notice C" and a "Notice D" whose expiry date lies a day in the past. By the ordering the first test already relies on, sticky first and the rest newest first, area 7501 should list bulletin then first, with `TotalRecords` 2. Area 7502 should list the sticky row, then the soon-to-expire one. If the area filter failed, 7501 would show all four ids, the sticky one from 7502 leading, and the total would be 4. Those are exactly the symptoms the new assertions would catch.

The admin search gets the same treatment. In 7501, a search for Published rows with "Notice" must return only "Notice A". That checks the area and the subject filter together, because "Bulletin B" shares the area but not the text, and "Notice C" shares the text but not the area. Today that combination is only exercised with a single area and a single matching row.

Expiry is the other cross-area path. `UpdateAnnouncementStatusTask` is global and takes no area, so it is worth checking that expiring a row in 7502 does not make it show up under 7501. After the task runs, the Expired admin search in 7501 must be empty. The same search in 7502 must return only "Notice D". The published listing for 7502 must shrink to just the sticky row. If the first test has already run, its expired row in 7500 is also Expired at that point. That is exactly the row that must not appear in the 7501 or 7502 results, so the order in which the two facts run does not matter. For the empty case I use `Assert.Empty` over `GetAll()`. I don't compare against an empty `List<int>`, because that would make the assertion depend on the concrete collection type.

I leave the neighbour fields out of the new case. The first test shows that the middle row's next is `old` and its previous is `first`. Three rows are not enough to tell whether that follows the ids or the list order with wrap-around, and I won't assert a rule I can't pin down from here. I also avoid paging arguments beyond the `100, 10, 1` the file already uses, since I would only be guessing at their meaning.

Finally, the header comment and the helper's doc comment need updating. The header says every announcement uses area 7500, which will no longer be true. It should say that the first test uses 7500 and the scoping test uses 7501 and 7502. The helper's summary should mention that the caller chooses the area. No caller outside this class uses the private helper, so changing its signature is safe.

@@ -1,8 +1,9 @@
 /*
  * Checks announcement storage through ServiceDataProvider. It covers list order, next and previous
  * neighbours, hit counting through the counter job, expiry by the status task, admin search and
- * deletion. Every announcement uses present area 7500, which scopes the listings to this test's
- * rows.
+ * deletion. The main test uses present area 7500, which scopes the listings to its rows; a second
+ * test uses areas 7501 and 7502 to check that listings, admin search and expiry keep each area's
+ * rows apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
     {
         /// <summary>
         /// Creates an announcement that is already Published and was released two days ago; the
-        /// object is returned so its ThreadID can be used later.
+        /// object is returned so its ThreadID can be used later. The caller chooses the present area.
         /// </summary>
-        private static Announcement Announce(string subject, bool isSticky, DateTime dateExpired)
+        private static Announcement Announce(int presentAreaID, string subject, bool isSticky, DateTime dateExpired)
         {
-            Announcement announcement = new Announcement { PresentAreaID = 7500, Subject = subject, SubjectStyle = "", Body = "", HyperLinkUrl = "",
+            Announcement announcement = new Announcement { PresentAreaID = presentAreaID, Subject = subject, SubjectStyle = "", Body = "", HyperLinkUrl = "",
                 AnnouncementStatus = AnnouncementStatuses.Published, ReleaseDate = DateTime.Now.AddDays(-2), DateExpired = dateExpired, UserID = 7500,
                 IPAddress = "127.0.0.1", IsSticky = isSticky };
             ServiceDataProvider.Instance().CreateUpdateDeleteAnnouncement(announcement, DataProviderAction.Create);
@@ -30,9 +31,9 @@
         public void AnnouncementsAreListedCountedAndExpired()
         {
             ServiceDataProvider provider = ServiceDataProvider.Instance();
-            Announcement first = Announce("Notice 1", false, DateTime.Now.AddDays(5));
-            Announcement sticky = Announce("Notice 2", true, DateTime.Now.AddDays(5));
-            Announcement old = Announce("Notice 3", false, DateTime.Now.AddDays(-1));
+            Announcement first = Announce(7500, "Notice 1", false, DateTime.Now.AddDays(5));
+            Announcement sticky = Announce(7500, "Notice 2", true, DateTime.Now.AddDays(5));
+            Announcement old = Announce(7500, "Notice 3", false, DateTime.Now.AddDays(-1));
             first.Subject = "Notice one";
             provider.CreateUpdateDeleteAnnouncement(first, DataProviderAction.Update);
 
@@ -63,5 +64,29 @@
             provider.CreateUpdateDeleteAnnouncement(new Announcement { ThreadID = sticky.ThreadID }, DataProviderAction.Delete);
             Assert.Equal(1, provider.GetAnnouncementIDs(7500, AnnouncementStatuses.Published, 100, 10, 1).TotalRecords);
         }
+
+        [Fact]
+        public void ListingsAndAdminSearchStayWithinTheirPresentArea()
+        {
+            ServiceDataProvider provider = ServiceDataProvider.Instance();
+            Announcement first = Announce(7501, "Notice A", false, DateTime.Now.AddDays(5));
+            Announcement bulletin = Announce(7501, "Bulletin B", false, DateTime.Now.AddDays(5));
+            Announcement sticky = Announce(7502, "Notice C", true, DateTime.Now.AddDays(5));
+            Announcement old = Announce(7502, "Notice D", false, DateTime.Now.AddDays(-1));
+
+            // Each area lists only its own rows; the sticky one in 7502 does not lead the 7501 list.
+            Assert.Equal(new List<int> { bulletin.ThreadID, first.ThreadID }, provider.GetAnnouncementIDs(7501, AnnouncementStatuses.Published, 100, 10, 1).GetAll());
+            Assert.Equal(2, provider.GetAnnouncementIDs(7501, AnnouncementStatuses.Published, 100, 10, 1).TotalRecords);
+            Assert.Equal(new List<int> { sticky.ThreadID, old.ThreadID }, provider.GetAnnouncementIDs(7502, AnnouncementStatuses.Published, 100, 10, 1).GetAll());
+
+            // "Bulletin B" shares the area but not the text, "Notice C" the text but not the area.
+            Assert.Equal(new List<int> { first.ThreadID }, provider.GetAnnouncementsForAdmin(7501, AnnouncementStatuses.Published, "Notice", 100, 10, 1).GetAll());
+
+            // The status task is global, but an expired row stays in its own area.
+            provider.UpdateAnnouncementStatusTask();
+            Assert.Empty(provider.GetAnnouncementsForAdmin(7501, AnnouncementStatuses.Expired, "Notice", 100, 10, 1).GetAll());
+            Assert.Equal(new List<int> { old.ThreadID }, provider.GetAnnouncementsForAdmin(7502, AnnouncementStatuses.Expired, "Notice", 100, 10, 1).GetAll());
+            Assert.Equal(new List<int> { sticky.ThreadID }, provider.GetAnnouncementIDs(7502, AnnouncementStatuses.Published, 100, 10, 1).GetAll());
+        }
     }
 }
